In action levels, a failed move with health left throws the heroes back and sets the signs falling, but the background keeps all the height gained since the moves began. A retried climb therefore starts against scenery that is too far along, and repeated failures push it further. The background should return to where it stood when the moves started. A fatal failure should leave it alone.

The failure branch of NextMove, for a custom combo outside a tutorial with health left, sends every hero back to its slot, sets fall_speed to 100 and re-enables the current signs. It never touches bg_back. Yet by its own summary a success advances signs, heroes and background, and each background step is worth bg_step, which is (840 + 171)/88, about 11.49 units. So the fall undoes the heroes' progress on screen while the scenery behind them keeps it. When moves begin again, StateInit resets action_move_idx and hero_side, but the background target carries over from the failed attempt.

Take a climb whose moves start with the background target at 500, and suppose four successful steps before the failure. The target is then about 454. Today it stays there, and four more successes on the retry take it to roughly 408, so the same climb ends at a different height depending on how often the player slipped. With the change, the failure puts the target back to 500 and the retry reaches about 454 again. A failure on the very first move sets the target to the value it already holds, so nothing moves.

I record the target's y when StateInit enters moves in an action level, and write it back on failure. The obvious alternative is to add bg_step times action_move_idx, but I don't trust that count: the index is reset when moves start and probably elsewhere too, and it need not match the number of background steps, particularly if a repeated move holds the index or the background has reached its limit. A remembered value needs no such arithmetic and cannot overshoot. I change the target and not the position, so the existing MotionPosTarget component carries the background back, which suits a fall better than a snap.

The restore sits inside the existing health check, so a failure that uses up the last health leaves the scenery where the run ended. It also asks Action for the current mode and level, because the starting height is only recorded under that same condition; without the check, a custom combo in some other level could pull the background to a stale height. The new field begins at bg_low, the top of the range, so it holds a sensible value before any moves have started. If a round holds several combos within one moves phase, the background returns to the start of that phase, not of the last combo; I think that is right for a fall, though how the game resumes after a failure still has to be checked.

A test should pin down four things: after some successes and a failure with health left, the target's y equals its value on entering moves; two failed attempts in a row do not drift; a failure with hero_health_idx at 0 leaves the target as it was; and a failure in a tutorial round or a level where Action is false does not change it. The summary of NextMove and the comment in StateInit should mention the new behaviour too.

@@ -54,6 +54,12 @@
 	static float bg_low = 840f;
 	static float bg_high = -171f;
 	static float bg_step = (bg_low-bg_high)/88f;
+
+	/// <summary>
+	/// Background target y when the current action moves started; StateInit records it, and NextMove
+	/// returns the background to it when a failed move makes the heroes fall.
+	/// </summary>
+	float bg_moves_start = bg_low;
 
 	Sprite[] base_sprites;
 
@@ -513,9 +519,10 @@
 
 	/// <summary>
 	/// Runs after each judged move. A failed custom combo move with health left makes the heroes
-	/// jump back over transition_time_total*4 frames and sets fall_speed for the sign fall. A
-	/// failed bomb move fires the missile. A success advances signs, heroes and background, with
-	/// special endings on FOG and CLIMB1.
+	/// jump back over transition_time_total*4 frames and sets fall_speed for the sign fall; in
+	/// action levels it also sends the background back to where the moves started. A failed bomb
+	/// move fires the missile. A success advances signs, heroes and background, with special
+	/// endings on FOG and CLIMB1.
 	/// </summary>
 	public override void NextMove(GameWorld game) {
 		if (!game.move_success) {
@@ -524,6 +531,11 @@
 					c.jump_to.Reset(Do.GetPosition(c.transform), new Vector3(CharX(c),CharY(c)), transition_time_total*4,500);
 				}
 				fall_speed = 100f;
+				// The height gained since the moves started is lost, so a retry climbs past the
+				// same scenery. Only the target changes; the background eases back to it.
+				if (Action(Data.game_type,game.level_idx)) {
+					bg_back.GetComponent<MotionPosTarget>().target.y = bg_moves_start;
+				}
 				left_signs.Current.enabled = true;
 				right_signs.Current.enabled = true;
 			}
@@ -719,9 +731,11 @@
 			}
 			// Entering moves in an action level: buildings leave fall mode, the move index and
 			// side reset, and hero jumps stop. Signs then snap to 864 spacing with only left slot
-			// 1 and right slot 2 shown.
+			// 1 and right slot 2 shown. The background target is recorded so that a failed move
+			// can return to it.
 			if (Action(Data.game_type,game.level_idx)) {
 				buildings.FallMode(false);
+				bg_moves_start = bg_back.GetComponent<MotionPosTarget>().target.y;
 				action_move_idx = 0;
 				hero_side = true;
 				foreach (SpriteChar c in game.heroes) {
